Walking a nested payload with TryGetSelfAndPayloadOfType gets slower per element the deeper the element sits, because each value is handed up through every enclosing carrier before the caller sees it. Deeply nested payloads therefore cost far more than their element count suggests, and very deep ones can exhaust the call stack. Make the cost per element independent of depth, while keeping the same values, the same order and the lazy reading of payloads.

TryGetSelfAndPayloadOfType is an iterator that calls itself for every element that is itself a carrier, and then re-yields everything the inner iterator produces. Each level of nesting adds another live iterator, so one step by the caller becomes a chain of MoveNext calls from the outermost carrier down to the one currently producing. A value at depth k goes through k iterators, and each carrier met along the way also costs a fresh iterator object.

For S holding [a, C] with C holding [b], the output is S as T, a, C, b, and b passes through two iterators. That is harmless, but it does not stay so. Take 1000 carriers in a chain, the root included, each holding only the next and the last holding an empty array. The present lines make 1 + 2 + ... + 1000 = 500500 producing MoveNext calls to deliver 1000 values. With a single iterator it is 1000 calls for the same 1000 values. The MoveNext chain is also real call stack, so its depth is bounded by the thread and not by the heap.

The fix is to keep one iterator and hold the suspended levels in a Stack. Each entry records the array being walked and the index to resume at, in a small private struct, PayloadPosition. I considered pushing the elements themselves in reverse order, which needs no struct, but that copies a whole payload array up front. A caller that stops early would pay for elements it never looks at, and a change to the array during enumeration would no longer be observed. Stacking array enumerators would keep the laziness but allocate one object per carrier, which is part of what I want to avoid.

The yields can also be simplified. Today a carrier element is yielded by the inner call as source as T, and a plain element as elem. A carrier found in the array is already a T, so both are the same reference, and a single yield return elem before the carrier check covers both. The root is different: it may not be a T, so its own yield return source as T stays, including the null it gives in that case.

Timing has to be preserved too. A carrier's Payload is read only after the carrier has been yielded and the caller asks for more, so the descent comes after the yield. A null element is still yielded as null, since the as check fails for it. A null Payload still throws a NullReferenceException at the same point, now from items.Length instead of from the foreach. An empty nested array simply makes the loop pop back to its parent. A payload that contains itself still never ends, but it now grows the heap stack instead of nesting calls.

A test should pin the order for S holding [a, C, d] with C holding [b], expecting S as T, a, C, b, d, because d proves that the parent resumes at the right index. It should also cover an empty nested payload, a null element, a root that is not a T, and a chain of many thousands of carriers enumerated to the end. One more case should take only the first value and check that Payload has not been read.

@@ -11,6 +11,13 @@
 {
     public static class HavePayloadExtensions
     {
+        // A payload array whose walk is suspended, and the index at which it resumes.
+        private struct PayloadPosition<T>
+        {
+            public T[] Items;
+            public int Next;
+        }
+
         public static IEnumerable<T> SelfOrPayloadOfType<T>(this IEnumerable<object> source) where T : class =>
             source
                 .Select(src => src.TryGetSelfOrPayloadOfType<T>())
@@ -36,20 +43,30 @@
             // Yields source as T first, which is null when the carrier itself is not T, then walks
             // the payload depth-first. For carrier S holding [a, C], where C holds [b], the output
             // is S as T, a, C as T, b.
+            // An explicit stack replaces nested iterators, so the cost per element does not grow
+            // with depth. A carrier's payload is read only after the carrier has been yielded.
             yield return source as T;
-            foreach (var elem in source.Payload)
+            var suspended = new Stack<PayloadPosition<T>>();
+            var items = source.Payload;
+            var next = 0;
+            while (next < items.Length || suspended.Count > 0)
             {
+                if (next >= items.Length)
+                {
+                    var parent = suspended.Pop();
+                    items = parent.Items;
+                    next = parent.Next;
+                    continue;
+                }
+
+                var elem = items[next++];
+                yield return elem;
                 var payloadCarrier = elem as IHavePayload<T[]>;
                 if (payloadCarrier != null)
                 {
-                    foreach (var subChild in TryGetSelfAndPayloadOfType<T>(payloadCarrier))
-                    {
-                        yield return subChild;
-                    }
-                }
-                else
-                {
-                    yield return elem;
+                    suspended.Push(new PayloadPosition<T> { Items = items, Next = next });
+                    items = payloadCarrier.Payload;
+                    next = 0;
                 }
             }
         }
